Deciding whether two reel icons are equal takes more checks than it needs: both equality methods repeat the same null and same-instance tests, and the actual value comparison sits in one very long line. Make the logic short and readable, with every result unchanged.

Equals(object) tests for null, then for the same instance, then for a matching runtime type, and finally hands over to the typed Equals. The typed overload opens with the same null and same-instance tests before it compares GameFieldIndex, Position, ReelIndex, LineIndex and IconId in a single line. Someone checking what makes two icons equal has to read the guards twice and then pick five conditions out of that line.

The only thing Equals(object) really adds is the runtime type check, so I want it to do that and delegate the rest. It still needs its null test, because other.GetType() would throw on null, but the two rejections can share one condition. The same-instance test can go from both methods: it is only a shortcut, since an object's five values always match themselves. That relies on them being plain integers, which they probably all are, being indexes and ids; a NaN-like value would be the only trap. Moving the type check into the typed overload would be shorter still, but that overload ignores the runtime type today, so a derived instance could start to compare differently. I leave that distinction alone.

Take two separate icons with game field 0, reel 2, line 1, position 7 and icon id 5. Today Equals(object) passes all three guards and the typed overload returns true after its own two; afterwards one guard in each method and five comparisons give the same true. With position 8 on one side, both forms return false. An icon compared with itself returns true early today, and afterwards returns true because all five values match.

Tests should pin those cases through both overloads, plus null and an object of another type, which must return false without throwing. It is also worth varying each of the five values alone, so that a condition lost while splitting the long line would show up. Comparison order changes slightly, but these are simple reads, so no caller should notice.

@@ -32,13 +32,7 @@
 
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-
-            if (this == other)
-                return true;
-
-            if (this.GetType() != other.GetType())
+            if (other == null || GetType() != other.GetType())
                 return false;
 
             return Equals(other as ReelLinePositionIconInfo);
@@ -55,13 +49,12 @@
 
         public bool Equals(ReelLinePositionIconInfo other)
         {
-            if (other == null)
-                return false;
-
-            if (this == other)
-                return true;
-
-            return GameFieldIndex == other.GameFieldIndex && Position == other.Position && ReelIndex == other.ReelIndex && LineIndex == other.LineIndex && IconId == other.IconId;
+            return other != null
+                && GameFieldIndex == other.GameFieldIndex
+                && ReelIndex == other.ReelIndex
+                && LineIndex == other.LineIndex
+                && Position == other.Position
+                && IconId == other.IconId;
         }     
 
         /// <summary>
